The class can flatten a dictionary into the key=value text sent to the native side, including the offsets tail it appends when a value holds & or =. It cannot turn that same text back into a dictionary. Anything that needs to read such a payload, for example to check what was bound or to handle text coming back in the same shape, has to split on & by hand. That breaks exactly when the offsets tail is present. Please add a public way to rebuild the dictionary from this text. It should honour the offsets tail when there is one and fall back to simple splitting when there is not. The outgoing format must stay as it is.

Today dictionaryToString writes every entry as key=value, separated by &. It records the running length of the builder after each pair in pairEndOffsets. If any value contains & or =, it appends one more pair whose key is the literal "<<<<keysplit>>>>" and whose value is the offsets joined with |. The comment there gives the example: {a:"1", b:"x&y"} becomes "a=1&b=x&y&<<<<keysplit>>>>=3|9". The tail exists only so that a reader can find the pair boundaries when a plain split on & would cut through a value. The only string-to-dictionary method here, stringToDictionary, is used for the callback messages. Nothing can consume the general format, tail included.

A naive reader shows the gap. Split on &, and the example becomes "a=1", "b=x", "y" and "<<<<keysplit>>>>=3|9". That gives a wrong value for b, a stray "y", and the marker treated as an ordinary key. So I want a public flatStringToDictionary that is the inverse of dictionaryToString. I give it a new name instead of changing stringToDictionary, because that method has its own defaults and callers that rely on them.

First, the marker literal. It currently sits inline in the AppendFormat call. The reader needs the same text, so I move it into a private const KEYSPLIT_KEY and use it in both places. The written output is byte for byte the same, which matters because the native side depends on this format.

Finding the tail needs care. A value may itself contain "&<<<<keysplit>>>>=", and any such value contains &, so a genuine tail is always appended after it. Searching from the end with LastIndexOf, ordinal, therefore always finds the real marker when one was written. I use StringComparison.Ordinal so culture rules cannot match the angle brackets in odd ways.

Finding the marker is not proof, though. Text that never went through dictionaryToString could happen to contain it. So I check the offsets strictly before trusting them. Every part between | must parse as an int. Each offset must be at least the start of its pair and no larger than the tail position. Every pair after the first must be preceded by an &. The last offset must equal the position where the tail starts. The last rule follows from the writer: the tail is appended right after the last pair, and pairEndOffsets holds the builder length at that moment. If any check fails, readPairEndOffsets returns null. The reader then falls back to splitting on & instead of throwing or returning half a dictionary. That matches the forgiving style of stringToDictionary, where bad input gives a usable result rather than an exception escaping to the caller.

When the offsets are valid, each pair runs from pairStart to its end offset. The first pair starts at 0, and each later one starts one past the previous end, skipping the & that the writer put before every pair after the first. Walking the example "a=1&b=x&y&<<<<keysplit>>>>=3|9": the marker is found at index 9, the offsets parse as 3 and 9, and the last equals 9. Pair one is the text from 0 to 3, "a=1". Pair two is the text from 4 to 9, "b=x&y". The result is {a:"1", b:"x&y"}, and the tail itself is never a key.

Without a tail the writer guarantees that no value holds & or =, so a plain split on & is exact. {a:"1", b:"2"} is written as "a=1&b=2", and the reader gives back {a:"1", b:"2"}. I skip empty segments so stray doubled & signs do not create an empty key. In both paths each pair is split at its first = by addPair. That is also how a value like "p=q" survives: {a:"p=q"} is written as "a=p=q&<<<<keysplit>>>>=5", the single offset 5 equals the marker index, and the pair "a=p=q" yields key a with value "p=q".

A few edge cases need deciding. A null or empty message returns an empty dictionary. That mirrors dictionaryToString, which returns an empty string for a null or empty map, so the two round-trip cleanly. A pair with no = becomes its whole text as the key with an empty value, which is more useful than dropping it. Repeated keys can only come from foreign text or from keys holding & or =, since the writer iterates a Dictionary. I assign through the indexer so the last one wins, not Add, which would throw. A marker at index 0 means there are no pairs before it. The writer never produces that, so the check requires tailStart greater than 0 and otherwise reads the text plainly.

One limit stays as documented: keys are not checked for & or = by the writer, and the offsets only fix value boundaries. A key holding = is therefore split at the wrong place on the way back. Fixing that would mean changing the written format, which I am not going to touch. Offsets are StringBuilder lengths, meaning UTF-16 code units, and Substring uses the same units on the C# side. Non-ASCII values therefore round-trip without any extra conversion.

I also update the comment above pairEndOffsets.Add to say that the new reader consumes this tail, and I extend the header comment to say the text can now be read back. Nothing else changes. stringToDictionary, the Base64 helpers and dictionaryToString's output all stay as they are, so every existing caller compiles and gets the same results.

Tests should cover several cases. The commented example should round-trip exactly. So should a map with no reserved characters, and a value containing "=" only. A value that embeds the literal marker text followed by & should still round-trip. Null and empty input should give an empty dictionary. A hand-made string with a corrupt tail, such as "a=1&<<<<keysplit>>>>=x", should fall back to plain splitting and keep a=1. So should one whose last offset does not match the marker position, such as "a=1&<<<<keysplit>>>>=2". A round-trip test that runs arbitrary maps through dictionaryToString and then the new reader would guard the two halves against drifting apart.

@@ -1,6 +1,6 @@
 /*
- * Converts between dictionaries and the flat key=value text exchanged with the native side, and
- * wraps UTF-8 Base64 encoding and decoding.
+ * Converts between dictionaries and the flat key=value text exchanged with the native side, reads
+ * that text back (honouring the pair offsets tail), and wraps UTF-8 Base64 encoding and decoding.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 	public class SolvoRioUtil
 	{
 		public const string SOLVORIO_PLATFORM = "SolvoRioProtocol";
+
+		private const string KEYSPLIT_KEY = "<<<<keysplit>>>>";
 
 		public static Dictionary<string, string> stringToDictionary(string message)
 		{
@@ -65,7 +67,8 @@
 					}
 					// Records where each pair ends. For example, {a:"1", b:"x&y"} builds "a=1"
 					// (offset 3) and then "&b=x&y" (offset 9), so the tail appended below is
-					// "&<<<<keysplit>>>>=3|9".
+					// "&<<<<keysplit>>>>=3|9". flatStringToDictionary reads this tail to restore
+					// the pairs.
 					pairEndOffsets.Add(stringBuilder.Length);
 					// Values must not be null, since Contains is called on each one. Keys are not
 					// checked for & or =.
@@ -76,10 +79,43 @@
 				}
 				if (hasReservedChars)
 				{
-					stringBuilder.AppendFormat("&{0}={1}", "<<<<keysplit>>>>", string.Join("|", pairEndOffsets.ToArray()));
+					stringBuilder.AppendFormat("&{0}={1}", KEYSPLIT_KEY, string.Join("|", pairEndOffsets.ToArray()));
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		public static Dictionary<string, string> flatStringToDictionary(string message)
+		{
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(message))
+			{
+				return dictionary;
+			}
+			// dictionaryToString appends the offsets tail after every pair, so the last marker is
+			// the real one even when a value holds the same text. Its final offset must equal the
+			// position of the tail, otherwise the text is read as plain &-separated pairs.
+			string tailMarker = "&" + KEYSPLIT_KEY + "=";
+			int tailStart = message.LastIndexOf(tailMarker, StringComparison.Ordinal);
+			List<int> pairEndOffsets = tailStart > 0 ? readPairEndOffsets(message, tailStart, tailMarker.Length) : null;
+			if (pairEndOffsets != null)
+			{
+				int pairStart = 0;
+				foreach (int pairEnd in pairEndOffsets)
+				{
+					addPair(dictionary, message.Substring(pairStart, pairEnd - pairStart));
+					pairStart = pairEnd + 1;
+				}
+				return dictionary;
+			}
+			foreach (string pair in message.Split('&'))
+			{
+				if (pair.Length > 0)
+				{
+					addPair(dictionary, pair);
+				}
+			}
+			return dictionary;
 		}
 
 		public static string Base64Decode(string value)
@@ -101,5 +137,44 @@
 			}
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
 		}
+
+		private static List<int> readPairEndOffsets(string message, int tailStart, int markerLength)
+		{
+			string[] parts = message.Substring(tailStart + markerLength).Split('|');
+			List<int> pairEndOffsets = new List<int>();
+			int pairStart = 0;
+			foreach (string part in parts)
+			{
+				int pairEnd;
+				if (!int.TryParse(part, out pairEnd) || pairEnd < pairStart || pairEnd > tailStart)
+				{
+					return null;
+				}
+				if (pairStart > 0 && message[pairStart - 1] != '&')
+				{
+					return null;
+				}
+				pairEndOffsets.Add(pairEnd);
+				pairStart = pairEnd + 1;
+			}
+			if (pairEndOffsets[pairEndOffsets.Count - 1] != tailStart)
+			{
+				return null;
+			}
+			return pairEndOffsets;
+		}
+
+		private static void addPair(Dictionary<string, string> dictionary, string pair)
+		{
+			int separator = pair.IndexOf('=');
+			if (separator < 0)
+			{
+				dictionary[pair] = "";
+			}
+			else
+			{
+				dictionary[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+			}
+		}
 	}
 }
